When several dataflows are deployed together and two have the same file name in different folders, the generated API flows are saved as separate files but expose the same GET resource, so one API can hide the other. Every API generated in one run should have its own resource. Clashing names, including those differing only in case, should be told apart by their folders, or by a number where folders cannot help, as when a file is selected twice. Names without a clash must stay as they are. All selected dataflows may be loaded before the first flow is saved.

GetDeploymentArtifactPaths walks ArtifactPaths and calls CreateApi once per path. Inside CreateApi the name of the API is simply FilePath.GetFileNameWithoutExtension(path), and that name goes straight into AddRequestAction, where it becomes the resource path of a GET job request. Each path is handled on its own, so nothing compares the name of one API with the name of another in the same selection.

The only uniqueness in this code is about files. The comment in BuildApiFlowPath says that the project controller makes the file name unique so that earlier generated flows are not overwritten. That protects the files on disk, but by then the resource has already been set on the request and it stays as it was. Two flows with different file names can therefore claim the same method and the same resource.

Take a selection with an Orders dataflow in a Sales folder and another Orders dataflow in a Finance folder. Under the present lines apiName is "Orders" both times. Both requests get the resource "Orders", and both file names start out as "[Job]_[GET]_Orders", with the second one altered by the project controller. The result is two API flows that both answer GET on Orders. Which of them a client reaches is then probably up to the server, and it may just as well reject the second.

The fix has to sit where the whole selection is known, which is GetDeploymentArtifactPaths. CreateApi sees one path and BuildApiFlowPath sees one finished request, so neither can detect a clash. I also do not want to put the logic into AddRequestAction. It is virtual and the sub-flow handler overrides it, so anything done in its body would be missed there. If I pass an already distinct name as its first argument, the base version gets it directly, and the override probably uses that argument for its resource too. That last point still has to be checked, and I state the expectation in the parameter's documentation.

One trap is that not every selected path leads to an API. Artifacts rejected by IsDeployableArtifact are dropped, and a shared REST API connection called Orders should not force a lone Orders dataflow to take a longer name. The present code learns about the rejection only after AddArtifactAction has built the action. So the run needs three stages: first load every action and keep the deployable ones, then settle the names, then create and save the flows.

That changes the order of events slightly. Today the first flow is saved before the second dataflow is loaded, whereas afterwards all loading comes first. If loading one dataflow throws, no flow from that run has been written yet, which I find the better outcome. It does assume that a derived handler keeps no per-path state between AddArtifactAction and its map methods. Those methods receive the actions and the document as arguments, so this is probably true, but the derived handlers should be read with that in mind.

For the names themselves I considered letting the first Orders keep its plain name and changing only the later ones. That would make the public route depend on the order of selection: choosing the same two files the other way round would swap which dataflow answers on Orders. Giving every member of a clashing group its folder name avoids that and also tells the reader of the route where the data comes from.

With the new lines the same example gives "Sales_Orders" and "Finance_Orders", and the file names start out as "[Job]_[GET]_Sales_Orders" and "[Job]_[GET]_Finance_Orders". I join with an underscore and not with a slash, although a slash would look natural in a route, because the resource also ends up in the file name and a slash there would be read as a folder. The underscore is also what BuildApiFlowPath already uses between its parts.

One folder level is not always enough. If the files sit in A\X and B\X, the first step gives "X_Orders" twice, so QualifyWithFolders groups the results again and goes one level further for those that still clash, ending with "A_X_Orders" and "B_X_Orders". It stops as soon as the remaining folders are equal, because walking further up can never separate two files from the same folder. It also ends at the root: each step shortens the folder, and a missing parent is turned into an empty string, at which point all folders are equal.

What folders cannot separate gets a number. The same dataflow selected twice shares its folder, so it is not qualified at all and comes out as "Orders" and "Orders_2". Two files in one folder that differ only by extension behave the same way. Here the order of selection does decide who gets the number, but there is nothing better in the path to go by, and both APIs are at least reachable.

A qualified name can also run into a name that had no clash, for instance when a dataflow called Sales_Orders is selected next to the two Orders files. I reserve all names without a clash before handling the clashing groups, so Sales_Orders keeps its name and the qualified one becomes "Sales_Orders_2". This keeps the promise that a dataflow whose file name is unique in the run gets exactly the resource it gets today.

I compare names without regard to case. Routes are commonly matched that way, so "Orders" and "orders" from two folders would very likely meet on the same address. The cost is that such a pair now gets folder names where it used to get two spellings of one word, which I think is the safer reading.

The scope stays at one run. A dataflow deployed today and a same-named one deployed next week can still end up on the same resource, because deciding that would mean reading the existing API flows of the project, and nothing I rely on here does that. GetDeploymentArtifactPaths keeps its signature and still returns the created paths in the order of the selection, without the rejected artifacts, so its callers have nothing to adapt. The comments that call the resource the dataflow file name stop being accurate, so they have to change along with the code.

Tests should use a small derived handler that records the name handed to AddRequestAction. They should pin down a selection without clashes keeping its file names, the Sales and Finance pair, the two-level case, the same path twice, a rejected artifact that shares a name with a deployable one, and the Sales_Orders collision. One more case should make AddArtifactAction throw for the second path and check that AddRequestAction has not been called for the first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.DataTransfer.REST;
@@ -12,7 +13,9 @@
 namespace Selmerel.TransferFlowUI;
 
 /// <summary>
-/// Handles the deployment process for specific Dataflow files (e.g., API & Dataflow) </summary>
+/// Handles the deployment process for specific Dataflow files (e.g., API & Dataflow).
+/// The selected files are handled as one run, in which every generated API has its own resource.
+/// </summary>
 
 internal abstract class DeploymentHandler
     : DeploymentHandlerBase
@@ -26,17 +29,20 @@
     }
 
     /// <summary>
-    /// Returns a list of paths for deployable artifacts
+    /// Creates an API flow for every deployable artifact and returns the paths of the created
+    /// flows in the order of selection. Artifacts that share a file name get different resources.
     /// </summary>
     /// <returns> returns a List of paths</returns>
     public override StringList GetDeploymentArtifactPaths()
     {
         var deployableArtifactPaths = new StringList();
-        foreach (var path in ArtifactPaths)
-        {
-            // Artifacts rejected by IsDeployableArtifact return null and are dropped here, so the
-            // result can be shorter than ArtifactPaths and never holds empty entries.
-            var pubPath = CreateApi(path);
+        // The resource names can only be settled once it is known which artifacts get an API, so
+        // all of them are loaded before the first flow is created.
+        var candidates = GetApiCandidates();
+        AssignResourceNames(candidates);
+        foreach (var candidate in candidates)
+        {
+            var pubPath = CreateApi(candidate);
             if (!string.IsNullOrWhiteSpace(pubPath))
             {
                 deployableArtifactPaths.Add(pubPath);
@@ -49,21 +55,16 @@
     /// <summary>
     /// Create a new API resource based on the selected Dataflow
     /// </summary>
-    /// <param name="path"> path of the selected DF</param>
+    /// <param name="candidate"> the selected DF with its loaded action and resource name</param>
     /// <returns>returns a path of the newly created API flow</returns>
-    private string CreateApi(string path)
+    private string CreateApi(ApiCandidate candidate)
     {
         var newDoc = new RDataflowDocument();
         var dataflowPersister = new RDataflowPersister();
-        var apiName = FilePath.GetFileNameWithoutExtension(path);
-        // The artifact action is built first because the request and response layouts are both
+        // The artifact action is loaded beforehand; the request and response layouts are both
         // derived from its inbound metadata.
-        var artifactAction = AddArtifactAction(path);
-        if(!IsDeployableArtifact(artifactAction))
-        {
-            return null;
-        }
-        var requestAction = AddRequestAction(apiName, artifactAction);
+        var artifactAction = candidate.ArtifactAction;
+        var requestAction = AddRequestAction(candidate.ResourceName, artifactAction);
         var responseAction = GetResponseAction(artifactAction);
 
         // The actions must be in the document before maps are added, since each map refers to them
@@ -81,6 +82,84 @@
         // DataflowItemDataRestRequest; an override must keep that type.
         return CreateFile(newDoc, dataflowPersister, (DataflowItemDataRestRequest)requestAction.ItemData);
     }
+
+    /// <summary>
+    /// Loads the action of every selected artifact and keeps those that get an API flow
+    /// </summary>
+    /// <returns>returns the deployable artifacts in the order of selection</returns>
+    private List<ApiCandidate> GetApiCandidates()
+    {
+        var candidates = new List<ApiCandidate>();
+        foreach (var path in ArtifactPaths)
+        {
+            var artifactAction = AddArtifactAction(path);
+            // Rejected artifacts are dropped here, so they never take a resource name and the
+            // result can be shorter than ArtifactPaths.
+            if (IsDeployableArtifact(artifactAction))
+            {
+                candidates.Add(new ApiCandidate(path, artifactAction));
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Gives every candidate a resource name that no other candidate of this run has.
+    /// A file name that occurs only once is used unchanged.
+    /// </summary>
+    private static void AssignResourceNames(List<ApiCandidate> candidates)
+    {
+        var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        // Names without a clash come first, so a qualified name can never take one of them.
+        var groups = candidates
+            .GroupBy(c => c.ResourceName, System.StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.ToList())
+            .OrderBy(g => g.Count > 1)
+            .ToList();
+
+        foreach (var group in groups)
+        {
+            QualifyWithFolders(group);
+            foreach (var candidate in group)
+            {
+                candidate.ResourceName = ReserveName(candidate.ResourceName, usedNames);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts parent folder names in front of clashing names, one level at a time, for as long as
+    /// the folders can still tell the candidates apart.
+    /// </summary>
+    private static void QualifyWithFolders(List<ApiCandidate> clashing)
+    {
+        // Walking up never separates files of the same folder; ReserveName numbers those.
+        var folders = clashing.Select(c => c.Folder).Distinct(System.StringComparer.OrdinalIgnoreCase);
+        if (folders.Count() < 2)
+        {
+            return;
+        }
+
+        clashing.ForEach(c => c.AddParentFolder());
+        foreach (var group in clashing.GroupBy(c => c.ResourceName, System.StringComparer.OrdinalIgnoreCase))
+        {
+            QualifyWithFolders(group.ToList());
+        }
+    }
+
+    /// <summary>
+    /// Reserves the name, or the first free "name_2", "name_3" and so on if it is taken
+    /// </summary>
+    private static string ReserveName(string name, HashSet<string> usedNames)
+    {
+        var uniqueName = name;
+        for (var number = 2; !usedNames.Add(uniqueName); number++)
+        {
+            uniqueName = $"{name}_{number}";
+        }
+        return uniqueName;
+    }
+
     private bool IsDeployableArtifact(FlowDocumentItemAction artifactAction)
     {
         // Shared REST API connections are deployed with their connector definitions, so they are
@@ -119,7 +198,8 @@
 
         // The name becomes, for example, "[Job]_[GET]_Orders" for a GET job request on resource
         // "Orders"; the project controller makes it unique so earlier generated flows are not
-        // overwritten.
+        // overwritten. That separates only the files; the resource itself is made distinct within
+        // a run by AssignResourceNames.
         return JaldaLinContext.Client.ProjectController.GetUniqueFilePathInProject(null, fileName,
             FileType.FlowRShared.GetExtention());
     }
@@ -166,12 +246,13 @@
     /// <summary>
     /// Create a REST Input action for either a source and destination based response
     /// </summary>
-    /// <param name="name"> name of the source to be exposed as API </param>
+    /// <param name="name"> resource name of the source to be exposed as API. It is distinct within
+    /// one run, so an override must use it as the resource </param>
     /// <returns> FlowDocumentItemAction of REST Input</returns>
     public virtual FlowDocumentItemAction AddRequestAction(string name, FlowDocumentItemAction action)
     {
         // Every generated API is exposed as a GET job request whose resource path is the dataflow
-        // file name.
+        // file name, qualified when another dataflow of the same run has that name too.
         var reqAction = new DataflowItemDataRestRequest()
         {
             Name = Localizable.FlowTemplates.RestInput.Prefix,
@@ -202,6 +283,47 @@
 
     #endregion
 
+    #region Api candidates
+    /// <summary>
+    /// A selected artifact that gets an API flow, with the resource name it is exposed under
+    /// </summary>
+    private sealed class ApiCandidate
+    {
+        public ApiCandidate(string path, FlowDocumentItemAction artifactAction)
+        {
+            ArtifactAction = artifactAction;
+            ResourceName = FilePath.GetFileNameWithoutExtension(path);
+            Folder = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+        }
+
+        public FlowDocumentItemAction ArtifactAction { get; }
+
+        public string ResourceName { get; set; }
+
+        /// <summary>
+        /// The part of the folder path that is not yet in the resource name; empty at the root
+        /// </summary>
+        public string Folder { get; private set; }
+
+        public void AddParentFolder()
+        {
+            if (Folder.Length == 0)
+            {
+                return;
+            }
+
+            // The name also ends up in the file name of the flow, so folders are joined with an
+            // underscore and not with a slash. A drive root has no name to add.
+            var folderName = System.IO.Path.GetFileName(Folder);
+            if (!string.IsNullOrEmpty(folderName))
+            {
+                ResourceName = $"{folderName}_{ResourceName}";
+            }
+            Folder = System.IO.Path.GetDirectoryName(Folder) ?? string.Empty;
+        }
+    }
+    #endregion
+
     #region Abstract Methods to implement in child classes
     /// <summary>
     /// Maps must use the "Name.Section.Field" form that the flow document resolves against the
